The log setup page repeats the same few lines in several places. The code that shows the stored log-enable counter and re-arms the "first keystroke replaces the value" flag is written twice. Every lifecycle and tap handler writes out its own start and end my_debug tags around a single call. The folder result text is appended twice, once for the log and once for the alert. Each copy is a chance for the two halves to drift apart. Fold these repetitions together. The page must behave, display and log exactly as it does today.

The page has three kinds of repetition, and they are unrelated to each other.

The first is the pair of lines that shows the counter. The constructor formats global_data.debug_ena_count with "{0:D2}" into ent_log_enable.Text and then sets log_enable_first to true. The end of on_enable_complete does exactly the same thing. The two must stay in step. The flag exists so that on_enable_changed treats the first edit after each display as a replacement. If one copy ever changes its format or forgets the flag, the counter entry starts behaving differently depending on whether the page was just opened or an edit was just confirmed.

The second is the tag bracket. OnAppearing, OnDisappearing, OnBackButtonPressed and the close-button tap all follow one pattern. Each calls my_debug.event_tag_start with a message and loc_page_tag, makes one call, and then calls my_debug.event_tag_end with the same message. The message is typed twice in every handler, so a copy-paste slip could open one tag and close another. The third repetition is in on_custname_complete. The exception and success branches each append the same text to log_message and to display_message, so there are four appends where one decision would do.

For the counter I want one private method that formats the count, writes it to the entry and then raises the flag. The constructor and on_enable_complete will both call it. The order inside it has to stay text first, flag second. Setting Text can raise the entry's text-changed event, and the XAML probably wires that to on_enable_changed. If the flag went up first, that handler could run with log_enable_first already true and chop the freshly shown "07" down to "7". Keeping the order preserves whatever happens today. The explanatory comment about D2 moves into the method, because that is where the format string will live. The comment in on_enable_complete about showing the stored value rather than the typed text stays true, since the call still shows global_data.debug_ena_count after the update.

For the tags I want a private method that takes the event message and an Action. It calls event_tag_start, runs the action and calls event_tag_end, always with loc_page_tag. Action comes from System, which the file already imports, so nothing new is needed. The close-button tap becomes a single expression that passes close_button_msg and the pop call. The empty ContinueWith stays, so the comment about discarding the pop task is still accurate. OnAppearing and OnDisappearing pass their base calls as lambdas. C# allows base access inside a lambda declared in the derived class, so base.OnAppearing() still reaches ContentPage's implementation.

OnBackButtonPressed needs a little care. The base method returns a bool, and the page ignores it and always returns true. I write the lambda with a block body so that discarding the result is explicit and not hidden in an expression-lambda conversion. The comment explaining why true is returned stays beside it, reworded slightly to note that the base result is discarded. The method still returns true, so the hardware back button still does not pop the page.

One point about tag behaviour is worth stating. If the wrapped call throws, the end tag is skipped, which is exactly what happens today because none of these handlers has a try or finally. I do not add a finally. That would change what appears in the debug log when something fails, and this task is only about folding duplicates.

I considered sending on_custname_complete through the same tag helper, because it opens and closes msg_custname_complete in the same way. Its body is long, though. It assigns several locals and calls display_alert_on_main_tread, and wrapping it in a lambda would re-indent the whole method for little gain. I leave its explicit tags in place and only fold its duplicated result text. A local called outcome is chosen once from global_data.exception_event: the exception message if the event is set, otherwise " created successfully". It is then appended to both log_message and display_message. The ordering rule in the existing comment still holds, because log_onfile_folder_name runs before exception_event is read. The comment about the line break applies to display_message having Environment.NewLine added before the outcome, and that is also unchanged.

Here is an example of the counter. Say global_data.debug_ena_count is 7. Today the constructor shows "07" and sets the flag. With the new method the entry also shows "07" and the flag is true. If the user then types "57", which parses and is at most 99, on_enable_complete calls log_onfile_update(57). The entry then shows the stored count formatted to two digits, which is "57" if the update stored it, and the flag goes up again. That matches the present path step for step.

Here is an example of the folder name. With cust_name "acme", internet available and no exception, today's code gives log_message "folder -> acme created successfully". It gives display_message "folder -> acme", a newline, then " created successfully". The new code appends the same outcome string to the same prefixes, so both texts come out identical. With an exception set, both texts end in global_data.exception_message, just as the two if-branch appends produce today. A null cust_name concatenates to "folder -> " either way.

The callers are unaffected. miscell_page and nodevice_page push a new log_setup_page with the parameterless constructor, which keeps its signature. The settings test finds ent_customer_name by name and types into it. The log test waits for the page to appear. None of the entry names, the public constructor or the page type change. Both new methods are private instance methods, and loc_page_tag, msg_terms_page and msg_custname_complete keep their names.

A test should pin down three things. The counter entry shows a two-digit value on opening and again after on_enable_complete. The first keystroke after each of those still replaces the old digits. Confirming a customer name still produces the same alert text with its line break after the name. If the debug output can be captured, a check that each lifecycle event still logs a start and an end tag with its own message would cover the tag helper.

@@ -54,9 +54,7 @@
             header.Margin = new Thickness(0, safeInsets.Top + 12.0, 0, 0);
 
             ent_log_enable.WidthRequest = 40;
-            // D2 pads the counter to two digits, so 7 shows as "07".
-            ent_log_enable.Text = String.Format("{0:D2}", global_data.debug_ena_count);
-            log_enable_first = true;
+            show_log_enable_count();
             ent_customer_name.Text = global_data.customer_name;
             ent_customer_name.WidthRequest = 190;
 
@@ -78,11 +76,7 @@
             // The tap pops this page without awaiting; the empty continuation discards the result
             // of the pop task.
             close_button_tap.Tapped += (s, e) =>
-            {
-                my_debug.event_tag_start(true, close_button_msg, loc_page_tag);
-                Navigation.PopAsync().ContinueWith(a => { });
-                my_debug.event_tag_end(true, close_button_msg, loc_page_tag);
-            };
+                run_tagged_event(close_button_msg, () => Navigation.PopAsync().ContinueWith(a => { }));
 
             //--------------------//
             close_button.GestureRecognizers.Add(close_button_tap);
@@ -102,31 +96,32 @@
             my_debug.message_tag (true, "* Entrato in \"Log setup\" page *", loc_page_tag);
             my_debug.message_tag (true, "*----------------------------*", loc_page_tag);
 
-            my_debug.event_tag_start(true, my_debug.msg_OnAppearing, loc_page_tag);
-            base.OnAppearing();
-
-            my_debug.event_tag_end(true, my_debug.msg_OnAppearing, loc_page_tag);
+            run_tagged_event(my_debug.msg_OnAppearing, () => base.OnAppearing());
         }
 
         //-------------------//
         protected override void OnDisappearing()
         {
-            my_debug.event_tag_start(true, my_debug.msg_OnDisappearing, loc_page_tag);
-            base.OnDisappearing();
-            my_debug.event_tag_end(true, my_debug.msg_OnDisappearing, loc_page_tag);
+            run_tagged_event(my_debug.msg_OnDisappearing, () => base.OnDisappearing());
         }
 
         //----------------------//
         protected override bool OnBackButtonPressed ()
         {
-            my_debug.event_tag_start(true, my_debug.msg_OnBackButtonPressed, loc_page_tag);
-
-            // Returning true tells Xamarin.Forms that the back press has been handled, so the
-            // hardware back button does not pop this page.
-            base.OnBackButtonPressed ();
-
-            my_debug.event_tag_end(true, my_debug.msg_OnBackButtonPressed, loc_page_tag);
+            // The base result is discarded: returning true tells Xamarin.Forms that the back press
+            // has been handled, so the hardware back button does not pop this page.
+            run_tagged_event(my_debug.msg_OnBackButtonPressed, () => { base.OnBackButtonPressed (); });
             return true;
+        }
+
+        //------------------------------//
+        // Runs body between the my_debug event start and end tags of this page, so the message
+        // that opens a tag is always the one that closes it.
+        void run_tagged_event(string event_msg, Action body)
+        {
+            my_debug.event_tag_start(true, event_msg, loc_page_tag);
+            body();
+            my_debug.event_tag_end(true, event_msg, loc_page_tag);
         }
 
         //------------------------------//
@@ -145,7 +140,15 @@
             }
             // Shows whatever global_data.debug_ena_count holds after the update, so the entry
             // always reflects the stored value rather than the typed text.
+            show_log_enable_count();
+        }
+
+        //------------------------------//
+        void show_log_enable_count()
+        {
+            // D2 pads the counter to two digits, so 7 shows as "07".
             ent_log_enable.Text = String.Format("{0:D2}", global_data.debug_ena_count);
+            // Raised after the text is shown, so the next text change replaces these digits.
             log_enable_first = true;
         }
 
@@ -177,6 +180,7 @@
             string cust_name;
             string log_message;
             string display_message;
+            string outcome;
 
             cust_name = ent_customer_name.Text;
 
@@ -199,16 +203,10 @@
                     // The result is read from global_data.exception_event after this call, so the
                     // call must come before the check that follows.
                     my_debug.log_onfile_folder_name(cust_name);
-                    if (global_data.exception_event)
-                    {
-                        log_message += global_data.exception_message;
-                        display_message += global_data.exception_message;
-                    }
-                    else
-                    {
-                        log_message += " created successfully";
-                        display_message += " created successfully";
-                    }
+                    // Both texts end with the same outcome: the exception message or the success note.
+                    outcome = global_data.exception_event ? global_data.exception_message : " created successfully";
+                    log_message += outcome;
+                    display_message += outcome;
                 }
                 else
                 {
